When a save fails in the form for custom fields 71 to 85, the record object in memory keeps the text that was never stored. If the user then gives up and closes the form, the calling screen can go on showing or using values the database does not have. Pressing Save or Ctrl+S again while a save is still running also changes the record under the running job.

After a failed save the record should hold its previous values, while the boxes keep what the user typed so they can retry. A repeated Save during a running one should leave the record alone.

The save handler calls DoGetData first and only then asks for the background job. DoGetData writes every box into the matching mData field, so by the time the worker begins, the record already carries the new text. That is fine if the save succeeds. If it throws, the completion handler's error branch shows a message and returns, and nothing there touches mData. The record therefore keeps text that was not stored.

This matters because the record is not private to the form. The caller constructs the form with its own mData and reads frm.mData back afterwards. For an existing record the form probably works on that very object, so the caller does not even need to copy anything back to be affected: the unsaved text is already in its hands when the user closes the form after the error message.

Take a record whose TuyBien_71_Ten is "A", and a user who types "B" and presses Save. At present mData.TuyBien_71_Ten becomes "B" before the worker starts. The save fails, the message appears, the user closes the form, and the record still says "B" although the store presumably still says "A". With the change, "A" is kept aside before DoGetData runs and goes back into mData at the top of the error branch, so the record says "A" again while the box still shows "B".

There is a second way to the same mismatch. The comment in btnSave_Click admits that mData is updated even when bwAsync_Start ignores the request because a job is running. Suppose "B" is being saved and the user changes the box to "C" and presses Ctrl+S. Today mData takes "C" while the worker is reading it. Depending on timing, the first save may store "B", "C" or a mixture across fields, and the record says "C" either way. With an early return on mThread.IsBusy, the record stays at "B", which is what the running job was given.

That early return is also necessary for the restore itself. Without it, the second press would keep aside the values from the first attempt, "B" in the example, and a later failure would put back "B" instead of "A". So the busy check has to come before both the copying and DoGetData. bwAsync_Start can go on making its own check, which is harmless.

For holding the old values I use a second instance of the same model class and one method, DoCopyTuyBien, that copies the fifteen name and value pairs from one record to another. It runs in one direction before the save and in the other after a failure. A string array would need two long lists kept in step by index, where one slip silently swaps a name with a value. With a single list of fields, a pair can only be missed in both directions at once, and the names on each line make that easy to spot.

I considered having the form edit a full copy of the record and hand it over only on success. That needs every field of the record copied, including ones this form has no business with, and it changes which object the caller finds in frm.mData. Putting thirty fields back on the original object is narrower and keeps the object identity as it is. Reading the old values back from the boxes is not an option either, since after a failure they hold the user's new text, which must survive for the retry.

The copy is straight assignment, without TRIM. A field that was null before the save is null again after a failed one, rather than an empty string taken from a text box. Old values with surrounding spaces also come back exactly. The restore happens before the message box opens, so the record is already right while the user is reading the error. It runs in the completion handler, which already works with the form's controls, so no new threading question arises.

A retry after a failure works naturally. The record holds "A" again, the next press keeps "A" aside once more, DoGetData writes "B", and success leaves "B" in place because only the error branch restores. All of this depends on a failed save reaching the handler as e.Error. If the presenter swallows a database failure somewhere, the form would still treat it as success, and that still has to be checked separately.

A test should make the save throw and then assert that all thirty fields of the passed record equal their earlier values, including one null, and that the boxes still hold the typed text. A second should press Save during a running job and assert that mData does not change. A third should fail once, save again successfully, and assert that the new text is in the record. The header comment also needs a sentence on the restore, since it describes what happens on error.

@@ -4,7 +4,8 @@
  * copies the record into the boxes. Save, by button or Ctrl+S, copies the boxes back into mData on
  * the UI thread before starting the worker. The worker inserts or updates depending on the
  * record's ID. The completion handler closes the form with OK on success, or shows a message and
- * keeps it open on error.
+ * keeps it open on error. A failed save also puts the previous values back into mData, so the
+ * record shared with the caller does not keep text that was never stored.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,12 @@
         private Bradalia.Utility.UI.AutocompleteMenu mAutoMennu_ChanTalmefenMucTieu = new Bradalia.Utility.UI.AutocompleteMenu();
 
         public Model.MedicalRecord_ChamSoc_TT32 mData = new Model.MedicalRecord_ChamSoc_TT32();
+
+        /// <summary>
+        /// Holds the name/value pairs mData had before the current save; only those fields are
+        /// filled. The completion handler copies them back if the save fails.
+        /// </summary>
+        private Model.MedicalRecord_ChamSoc_TT32 mOldData = new Model.MedicalRecord_ChamSoc_TT32();
 
         public FormEditTuyBien_CoQuanBiBenh(Model.MedicalRecord_ChamSoc_TT32 _mData)
         {
@@ -134,6 +141,9 @@
             mProgress.DoClose();
             if (e.Error != null)
             {
+                // Nothing was saved, so mData gets its previous values back. The boxes are not
+                // touched.
+                DoCopyTuyBien(mOldData, mData);
                 System.BradaliaMessageBox.Show("Có lỗi xảy ra !".Translate_UI(), "Thông Báo".Translate_UI());
                 // On error the form stays open with the user's edits, so Save can be tried again.
                 return;
@@ -244,6 +254,44 @@
         }
 
         /// <summary>
+        /// Copies the fifteen Ten/GiaTri pairs from one record to another, unchanged. Null stays
+        /// null.
+        /// </summary>
+        private void DoCopyTuyBien(Model.MedicalRecord_ChamSoc_TT32 from, Model.MedicalRecord_ChamSoc_TT32 to)
+        {
+            to.TuyBien_71_Ten = from.TuyBien_71_Ten;
+            to.TuyBien_71_GiaTri = from.TuyBien_71_GiaTri;
+            to.TuyBien_72_Ten = from.TuyBien_72_Ten;
+            to.TuyBien_72_GiaTri = from.TuyBien_72_GiaTri;
+            to.TuyBien_73_Ten = from.TuyBien_73_Ten;
+            to.TuyBien_73_GiaTri = from.TuyBien_73_GiaTri;
+            to.TuyBien_74_Ten = from.TuyBien_74_Ten;
+            to.TuyBien_74_GiaTri = from.TuyBien_74_GiaTri;
+            to.TuyBien_75_Ten = from.TuyBien_75_Ten;
+            to.TuyBien_75_GiaTri = from.TuyBien_75_GiaTri;
+            to.TuyBien_76_Ten = from.TuyBien_76_Ten;
+            to.TuyBien_76_GiaTri = from.TuyBien_76_GiaTri;
+            to.TuyBien_77_Ten = from.TuyBien_77_Ten;
+            to.TuyBien_77_GiaTri = from.TuyBien_77_GiaTri;
+            to.TuyBien_78_Ten = from.TuyBien_78_Ten;
+            to.TuyBien_78_GiaTri = from.TuyBien_78_GiaTri;
+            to.TuyBien_79_Ten = from.TuyBien_79_Ten;
+            to.TuyBien_79_GiaTri = from.TuyBien_79_GiaTri;
+            to.TuyBien_80_Ten = from.TuyBien_80_Ten;
+            to.TuyBien_80_GiaTri = from.TuyBien_80_GiaTri;
+            to.TuyBien_81_Ten = from.TuyBien_81_Ten;
+            to.TuyBien_81_GiaTri = from.TuyBien_81_GiaTri;
+            to.TuyBien_82_Ten = from.TuyBien_82_Ten;
+            to.TuyBien_82_GiaTri = from.TuyBien_82_GiaTri;
+            to.TuyBien_83_Ten = from.TuyBien_83_Ten;
+            to.TuyBien_83_GiaTri = from.TuyBien_83_GiaTri;
+            to.TuyBien_84_Ten = from.TuyBien_84_Ten;
+            to.TuyBien_84_GiaTri = from.TuyBien_84_GiaTri;
+            to.TuyBien_85_Ten = from.TuyBien_85_Ten;
+            to.TuyBien_85_GiaTri = from.TuyBien_85_GiaTri;
+        }
+
+        /// <summary>
         /// Writes each box back into the matching mData field, passing the text through TRIM. This
         /// runs on the UI thread because the worker only reads mData and never touches the
         /// controls.
@@ -301,8 +349,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // mData is updated here even if bwAsync_Start then ignores the request because a job
-            // is already running.
+            // While a job is running the worker reads mData, and mOldData must keep the values
+            // from before that job, so neither is touched.
+            if (mThread.IsBusy)
+            {
+                return;
+            }
+            DoCopyTuyBien(mData, mOldData);
             DoGetData();
             bwAsync_Start(FormEditTuyBien_CoQuanBiBenh.ProcessingType.SaveData);
         }
